The network-graph test does not hold up at its edges. The fake opener lives in one fixed temp folder, so a log left by an earlier run satisfies the poll at once and the test compares against a stale page. A log that exists but is not yet written also fails it spuriously. A missing "Folder:" line or a missing log gives opaque failures, and CRLF endings break the JSON parse. The second, unjoined pipe is never checked. The test should be deterministic across reruns, fail with clear messages, and pin down both islands of the orphan system.

The test builds a small model, swaps PATH so that a shell script named xdg-open stands in for the browser opener, runs the command, and then reads back what was written. The opener script lives in `Path.Combine(Path.GetTempPath(), "fake-bin")`. That is a fixed location shared by every run on the machine. Its log file, `opener + ".log"`, is never removed. The poll loop stops as soon as that file exists, so on any run after the first it most likely stops at `i == 0` and reads whatever an earlier run wrote there.

The printed output folder lives under `SelleLix` in the temp path and is probably fresh for each run. If so, the stale log holds an earlier page path and `Assert.Equal(page, ...)` fails even though the command works. If the old path happens to match, the check passes without proving the opener ran this time. Either way the outcome depends on leftover state rather than on the command.

There is a second race inside a single run. The script does `echo "$1" > "$0.log"`. The redirection creates the file before echo writes to it, so for a moment the log exists but is empty. The loop condition only asks `File.Exists`, so the test can read an empty string, trim it, and fail against `page`. The log is complete only once it ends with the newline that echo adds. That is the condition I want to wait for.

I considered deleting the old log before the command runs. A run-specific folder is cleaner. Naming it `"fake-bin-" + Guid.NewGuid().ToString("N")` rules out leftovers and concurrent runs in the same temp directory in one move. I also assert up front that the log does not exist yet, which states the assumption the poll relies on. Once the log has been read, I delete the folder so these per-run directories do not pile up in temp. If an assertion fails before that point, one small folder is left behind, which is harmless because the name is unique.

The polling becomes a small loop body. While the log exists, I read it into `logged` and break once its content ends with "\n". Otherwise it sleeps 100 ms, up to 50 times, so the five-second budget described in the comment stays true. After the loop, `Assert.True(logged.EndsWith("\n"), ...)` gives a readable message when the opener never ran. Today that case surfaces as a FileNotFoundException from `File.ReadAllText`. The final comparison then uses `logged.Trim()`, just as the old check trimmed the file's content.

The folder extraction has the same kind of blind spot. If the command prints no "Folder:" line, `Regex.Match(...).Groups[1].Value` is the empty string. The next failure is then `Assert.StartsWith` complaining that "" does not start with the temp path, which says nothing about what went wrong. I keep the match, assert `Success` with the captured console text in the message, and also assert that the folder exists before reading files from it. No check is loosened. The StartsWith assertion stays exactly as it is.

The JSON extraction trims `';'` and `'\n'` from the end. For "window.GRAPH_DATA = {...};\n" that leaves "{...}". If the file ends in "\r\n", TrimEnd removes the '\n', stops at '\r', and leaves "{...};\r". JObject.Parse then probably rejects the trailing semicolon as additional content. Adding '\r' to the trim set handles both line-ending styles. Before that I assert that the trimmed text ends with ";", so a truncated script fails on its own terms instead of inside the parser. The comment about stripping gets "line ending" in place of "newline", so it stays accurate.

On the data side, the orphan rule is only half exercised. `componentIds` is checked for a count of 2, but two equal ids would also pass even though they would not describe two islands. Only `p1` and `d1` are looked up among the lines. The second pipe was created without a variable, so nothing shows it was emitted at all, or that it carries its own coordinates and the orphan flag. I name it `p2` at construction and look it up the same way `p1` and `d1` are looked up. For it I assert a = (12, 5, 9), b = (20, 5, 9), sysId equal to `cw.Id.ToString()` and `orph` true. The a/b order follows how `d1` maps its start and end points onto a and b, so I expect the same for pipes. I also assert that the component ids of DCW 1 are distinct, taking them by `ToString()` so the check does not care whether the ids are serialised as strings or numbers.

Here are two concrete cases. On a second run today, the log from the first run exists, holding say ".../SelleLix/run1/network-graph.html". The loop exits immediately and the assertion compares it with this run's page, so it fails. Under the new lines, the folder name carries a fresh Guid, the log starts absent, and the loop waits until the script's own line appears. As for line endings, a data file ending in "};\r\n" leaves "{...};\r" after today's trim and the parse fails. With '\r' added to the trim set, it reduces to "{...}" and parses.

Nothing the command receives changes. PATH still points only at the fake folder during the call and is restored in `finally`, as is the console. All existing assertions keep their exact expected values. What remains to confirm is that the per-run folder's full path is still accepted as a PATH entry on each platform the test runs on, which it should be since the fixed name already was. The test now pins down three things: the opener was invoked with this run's page, the orphan system's two pipes appear as two distinct, flagged islands, and the data file parses regardless of line endings.

@@ -38,14 +38,18 @@
             diffuser.AddConnector(P(20, 0, 10), Domain.DomainHvac).ConnectTo(d2.End(1));
             // Two pipes of one system, not joined: two islands.
             var p1 = doc.Pipe(P(0, 5, 9), P(8, 5, 9), cw);
-            doc.Pipe(P(12, 5, 9), P(20, 5, 9), cw);
+            var p2 = doc.Pipe(P(12, 5, 9), P(20, 5, 9), cw);
             doc.Open();
 
-            // A stand-in for the default browser opener records the page it is given.
-            var fakeBin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fake-bin")).FullName;
+            // A stand-in for the default browser opener records the page it is given. The folder is
+            // new for each run, so a log left by an earlier or concurrent run cannot be mistaken for
+            // this run's.
+            var fakeBin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fake-bin-" + Guid.NewGuid().ToString("N"))).FullName;
             // A shell script named xdg-open writes its first argument to a .log file next to
             // itself.
             var opener = Path.Combine(fakeBin, "xdg-open");
+            var log = opener + ".log";
+            Assert.False(File.Exists(log));
             File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > \"$0.log\"\n");
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var (path, stdout, console) = (Environment.GetEnvironmentVariable("PATH"), Console.Out, new StringWriter());
@@ -56,19 +60,33 @@
             try { Assert.Equal(Result.Succeeded, new BuildNetworkGraphCommand().Execute(new ExternalCommandData(Revit), ref message, new ElementSet())); }
             finally { Environment.SetEnvironmentVariable("PATH", path); Console.SetOut(stdout); }
 
-            var dir = Regex.Match(console.ToString(), "Folder: (.+)").Groups[1].Value.Trim();
+            var folder = Regex.Match(console.ToString(), "Folder: (.+)");
+            // Without the Folder line there is nothing to check; fail on that, showing what was printed.
+            Assert.True(folder.Success, "No Folder line in the command output: " + console);
+            var dir = folder.Groups[1].Value.Trim();
             Assert.StartsWith(Path.Combine(Path.GetTempPath(), "SelleLix"), dir);
+            Assert.True(Directory.Exists(dir), "The printed folder does not exist: " + dir);
             var page = Path.Combine(dir, "network-graph.html");
             Assert.Equal(NetworkViewerTemplate.Html, File.ReadAllText(page));
             // Polls up to 50 times at 100 ms, five seconds in all, because the command does not
-            // wait for the opener to finish.
-            for (int i = 0; i < 50 && !File.Exists(opener + ".log"); i++) Thread.Sleep(100);
-            Assert.Equal(page, File.ReadAllText(opener + ".log").Trim());
+            // wait for the opener to finish. The script's redirection creates the log before echo
+            // writes to it, so the log counts only once its line ends with a newline.
+            string logged = "";
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(log) && (logged = File.ReadAllText(log)).EndsWith("\n")) break;
+                Thread.Sleep(100);
+            }
+            Assert.True(logged.EndsWith("\n"), "The opener did not record a page within five seconds.");
+            Assert.Equal(page, logged.Trim());
+            Directory.Delete(fakeBin, true);
 
             var js = File.ReadAllText(Path.Combine(dir, "network-data.js"));
             Assert.StartsWith("window.GRAPH_DATA = ", js);
-            // The prefix and the trailing semicolon and newline are stripped to leave plain JSON.
-            var data = JObject.Parse(js.Substring("window.GRAPH_DATA = ".Length).TrimEnd(';', '\n'));
+            Assert.EndsWith(";", js.TrimEnd('\r', '\n'));
+            // The prefix and the trailing semicolon and line ending (\n or \r\n) are stripped to
+            // leave plain JSON.
+            var data = JObject.Parse(js.Substring("window.GRAPH_DATA = ".Length).TrimEnd(';', '\r', '\n'));
             var meta = data["meta"]!;
             // Five elements (two ducts, the diffuser, two pipes) form three components (the supply
             // chain plus two separate pipes); of the two systems, DCW 1 is the one orphan because
@@ -93,6 +111,13 @@
             // The default 4-inch diameter gives the label Ø4.0", and the pipe is flagged orph
             // because its system is an orphan.
             Assert.Equal((true, "Ø4.0\""), ((bool)pipe["orph"]!, (string)pipe["size"]!));
+            // The second pipe, joined to nothing, is its own line of the same orphan system, and the
+            // two islands carry different component ids.
+            var pipe2 = lines.Single(l => (string)l["id"]! == p2.Id.ToString());
+            Assert.Equal(new[] { 12.0, 5, 9 }, pipe2["a"]!.ToObject<double[]>());
+            Assert.Equal(new[] { 20.0, 5, 9 }, pipe2["b"]!.ToObject<double[]>());
+            Assert.Equal((cw.Id.ToString(), true), ((string)pipe2["sysId"]!, (bool)pipe2["orph"]!));
+            Assert.Equal(2, systems[0]!["componentIds"]!.Select(c => c.ToString()).Distinct().Count());
             // The diffuser is the only point, placed at its connector (20, 0, 10) rather than its
             // insertion point (20, 0, 9).
             Assert.Equal(new[] { 20.0, 0, 10 }, data["points"]!.Single()["p"]!.ToObject<double[]>());
